A document created off the primary thread for a file that is already open in the editor is never connected to the editor's buffer. The factory logs an exception, returns the document and forgets the buffer it found, so the two can drift apart.

Keep that result and the log entry, but connect the document later: when the factory next creates a document on the primary thread, or when other code on that thread asks for it. Skip files closed since, and documents replaced by a newer one for the same file. A failure in a late connection should be logged and must not disturb the document being created.

The creation method first maps the project file to a document cookie, and then the cookie to text buffer data. If both steps succeed it has a buffer in hand by the time the document is built. At the end it checks whether it is on the dispatcher thread. If it is, it attaches. If not, it creates an InvalidOperationException, logs it and returns the document.

That last branch is the gap. The caller gets a usable document, but the buffer sits in a local variable and is lost when the method returns. Nothing in this branch records that an attachment is still owed. Whether some other component repairs this later is something I still have to check, but this code makes no arrangement for it, and the log text only says that the switch could not be done.

Attaching directly from the wrong thread is not an option, because the check exists precisely to prevent it. Blocking the worker until the primary thread is free is no better: the caller probably holds a project model lock here, and waiting on the primary thread under a lock invites a deadlock. Posting a callback to the dispatcher looks attractive, but it would run at an arbitrary moment, perhaps without the locks that the cookie mapping expects, and the only dispatcher member used here is CheckAccess.

So I remember the owed attachment and settle it at a moment when the factory is already running on the right thread. Every creation ends by trying to settle what is waiting. Since that alone could leave a document waiting for a while if nothing else is created, I also make the operation public as AttachPendingDocuments, so that code on the primary thread can ask for it sooner. Off the dispatcher thread it returns at once and leaves the waiting entries alone, which lets the creation method call it without a condition. A caller from outside should probably hold the same locks as it would for creating a document.

What I store matters. Keeping the buffer itself would be risky, since the user may close the editor in the meantime. I store the document and the cookie, keyed by project file, and look the buffer up again when the time comes. That lookup is the same two steps as at creation, so I move them into FindOpenTextBuffer, which also hands back the cookie. The long attach call likewise moves into one helper, so the immediate and the late path pass identical arguments.

Take a file whose cookie is 17, with a document created on a worker thread. Under the present lines the buffer is found, CheckAccess returns false, the exception is logged, and the document stays detached however many other documents are created afterwards. Under the new lines the same exception is logged and the same document is returned, but an entry with cookie 17 is kept. When a document for a second file is then created on the primary thread, the second one is handled first, then the first file is looked up again, still gives 17 and a buffer, and is attached.

Now suppose the user closes the first file before that. The lookup gives VSCOOKIE.Invalid, which differs from 17, so the entry is dropped without an attachment. If the file has been closed and opened again, the new cookie is probably a different number, say 23, and the entry is dropped as well. Opening a file in the editor is probably handled by the synchronization code, and attaching a second time from here would only interfere. Comparing cookies is a cheap way to say that this is still the same editing session.

The same file can also get a second document while the first is waiting. Two documents attached to one buffer would be worse than one detached, so each creation removes any older entry for its project file before deciding what to do with the new document. If the new one is also created on a worker, it takes the place of the old entry. If it is created on the primary thread, it attaches at once and the old one never does.

Because workers add entries while the primary thread drains them, access to the dictionary goes under a lock. I copy the entries out and clear the dictionary inside the lock, then attach outside it. Attaching calls into the editor, and holding my lock during that could block a worker or deadlock. If an attachment leads back into document creation, the nested call finds the dictionary already empty and does not process the same entries twice.

A late attachment concerns a different file from the one the caller asked for, so its failure must not spoil the caller's result. Each entry gets its own catch that logs the exception and goes on to the next. The failed entry is not retried, since it would most likely fail again on every later creation. An exception from the immediate attachment still reaches the caller as it does today.

There are two costs to accept. A waiting entry keeps its document and project file in memory until it is settled or replaced. The other is content: the document may have been changed between creation and late attachment, and which side wins is decided inside AttachToVsTextBuffer. I pass the same true argument as the immediate path, but how that call treats a document modified in the meantime still has to be checked.

Tests should pin down the thread behaviour first: creation on a worker logs and returns a detached document, a call from a worker leaves it waiting, and a creation on the primary thread attaches it exactly once. Further cases are a file closed before the late attachment, a changed cookie, a second document for the same file, and two waiting entries where the first throws and the second is still attached. The comment at the top of the file says the document comes back without the buffer, so it has to mention the later attachment too.

@@ -4,9 +4,12 @@
  * project file to document cookie, then cookie to text buffer data. The handler and document
  * reference each other, so the handler is created first, the document takes it in its constructor,
  * and SetDocument links it back. Attaching runs only on the dispatcher thread; from another thread
- * an exception is logged and the document is returned without the buffer.
+ * an exception is logged and the document is returned without the buffer. Such a document is
+ * remembered, and AttachPendingDocuments attaches it later on the dispatcher thread, at the latest
+ * when the next document is created there.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Application;
 using JetBrains.Application.FileSystemTracker;
 using JetBrains.DocumentManagers;
@@ -39,6 +42,9 @@
     private readonly IFileSystemTracker myFileSystemTracker;
     private readonly IDocumentMarkupManager myDocumentMarkupManager;
 
+    // Documents created off the dispatcher thread while their files were open. Guarded by a lock on itself.
+    private readonly Dictionary<IProjectFile, PendingAttachment> myPendingAttachments = new Dictionary<IProjectFile, PendingAttachment>();
+
     public VsDocumentOverProjectFileFactoryWhidbey(IShellLocks locks, DocumentModelDocumentManagerEvents documentManagerEvents, IVsFileChangeEx vsFileChangeEx, IEnsureWritableHandler ensureWritableHandler,
       DocumentChangeManager documentChangeManager, MapVsCookieToProjectFile mapping, 
       DocumentToProjectFileMappingStorage documentToProjectFileMappingStorage, VsDocumentManagerSynchronization vsDocumentManagerSynchronization,
@@ -55,25 +61,78 @@
       myDocumentMarkupManager = documentMarkupManager;
     }
 
+    // Attaches the documents that were created off the dispatcher thread to their editor buffers.
+    // On any other thread it does nothing, and the documents keep waiting.
+    public void AttachPendingDocuments()
+    {
+      if (!myLocks.Dispatcher.CheckAccess())
+        return;
+
+      List<KeyValuePair<IProjectFile, PendingAttachment>> pendingAttachments;
+      lock (myPendingAttachments)
+      {
+        pendingAttachments = new List<KeyValuePair<IProjectFile, PendingAttachment>>(myPendingAttachments);
+        myPendingAttachments.Clear();
+      }
+
+      foreach (KeyValuePair<IProjectFile, PendingAttachment> pair in pendingAttachments)
+      {
+        try
+        {
+          VSCOOKIE docCookie;
+          IVsTextBuffer vsTextBuffer = FindOpenTextBuffer(pair.Key, out docCookie);
+
+          // Another cookie means that the file was closed in the meantime, so the document is dropped.
+          if (docCookie == pair.Value.DocCookie && vsTextBuffer.IsNotNull)
+            AttachToTextBuffer(pair.Value.Document, vsTextBuffer);
+        }
+        catch (Exception e)
+        {
+          // One failure must not stop the other documents or the creation of a new one.
+          Logger.LogException(e);
+        }
+      }
+    }
+
+    // Returns IVsTextBuffer.Null when there is no valid cookie or no buffer data for it.
+    private IVsTextBuffer FindOpenTextBuffer(IProjectFile projectFile, out VSCOOKIE docCookie)
+    {
+      docCookie = myMapping.TryMapProjectFileToDocCookie(projectFile);
+      if (docCookie != VSCOOKIE.Invalid)
+      {
+        VsTextBufferData data = myMapping.TryGetTextBufferDataByDocCookie(docCookie);
+        if (data != null)
+          return data.TextBuffer;
+      }
+
+      return IVsTextBuffer.Null;
+    }
+
+    private void AttachToTextBuffer(VsDocumentWhidbey vsDocument, IVsTextBuffer vsTextBuffer)
+    {
+      vsDocument.AttachToVsTextBuffer(vsTextBuffer, true, myVsFileChangeEx, myVsDocumentManagerSynchronization, myDocumentToProjectFileMappingStorage, myVsCommandProcessor, myFileSystemTracker);
+    }
+
+    private sealed class PendingAttachment
+    {
+      public readonly VsDocumentWhidbey Document;
+      public readonly VSCOOKIE DocCookie;
+
+      public PendingAttachment(VsDocumentWhidbey document, VSCOOKIE docCookie)
+      {
+        Document = document;
+        DocCookie = docCookie;
+      }
+    }
+
     protected override IDocument CreateNewDocumentCore(IProjectFile projectFile, SolutionDocumentTransactionManager documentTransactionManager)
     {
       if (projectFile == null)
         throw new ArgumentNullException("projectFile");
 
-      VSCOOKIE docCookie = myMapping.TryMapProjectFileToDocCookie(projectFile);
-
-      // Stays IVsTextBuffer.Null when there is no valid cookie or no buffer data for it, which
-      // skips the attach step at the end.
-      IVsTextBuffer vsTextBufferFromProjectFileFound = IVsTextBuffer.Null;
-      
-      if (docCookie != VSCOOKIE.Invalid)
-      {
-        VsTextBufferData data = myMapping.TryGetTextBufferDataByDocCookie(docCookie);
-        if (data != null)
-        {
-          vsTextBufferFromProjectFileFound = data.TextBuffer;
-        }
-      }
+      // IVsTextBuffer.Null when the file has no open buffer, which skips the attach step at the end.
+      VSCOOKIE docCookie;
+      IVsTextBuffer vsTextBufferFromProjectFileFound = FindOpenTextBuffer(projectFile, out docCookie);
 
       // The handler is created before the document because the document's constructor needs it.
       var handler = new FileSystemDocumentOperationsHandlerWhidbey(projectFile, myLocks);
@@ -98,18 +157,27 @@
       vsDocument.LastModificationStamp = projectFile.LastInMemoryModificationStamp;
 
 
+      // The new document replaces an older one for the same file that still waits for the buffer.
+      lock (myPendingAttachments)
+        myPendingAttachments.Remove(projectFile);
+
       if (vsTextBufferFromProjectFileFound.IsNotNull)
       {
         // Off the dispatcher thread the exception is created and logged but not thrown, so the
-        // caller still gets a usable document that is not attached to the editor buffer.
+        // caller still gets a usable document. It is attached to the editor buffer later.
         if (!myLocks.Dispatcher.CheckAccess())
         {
+          lock (myPendingAttachments)
+            myPendingAttachments[projectFile] = new PendingAttachment(vsDocument, docCookie);
+
           InvalidOperationException invalidOperationException = new InvalidOperationException("The document operation handler could not be switched to Visual Studio from a non-primary thread.");
           Logger.LogException(invalidOperationException);
         }
         else
-          vsDocument.AttachToVsTextBuffer(vsTextBufferFromProjectFileFound, true, myVsFileChangeEx, myVsDocumentManagerSynchronization, myDocumentToProjectFileMappingStorage, myVsCommandProcessor, myFileSystemTracker);
+          AttachToTextBuffer(vsDocument, vsTextBufferFromProjectFileFound);
       }
+
+      AttachPendingDocuments();
 
       return vsDocument;
     }
